Exporting the configuration always builds the complete XML document in memory and then turns all of it into one string, even when the caller only wants to send it on to a file or a stream. With many or large subsets that cost grows with the whole export. Callers holding ConfigurationExporter should also be able to pass a TextWriter to ExportConfiguration and have the same text written to it subset by subset, flushed but left open. If a subset fails partway, the output must not look like a complete export. The existing string result must stay exactly as it is.

ExportConfiguration takes a list of types and returns a string. The query over those types is lazy, so in principle each subset could be loaded, serialized and let go before the next one is touched. The end of the method throws that advantage away: the XDocument constructor enumerates the whole query, keeps every subset element in one tree, and then configuration.ToString() creates the entire text beside that tree. At the peak, all subsets exist twice, once as nodes and once as characters.

For a caller that wants a string, the text itself is unavoidable. For a caller that only wants to write the export somewhere, neither copy is needed. The class offers no way to say so, because the only output is the return value. What I want is an overload of ExportConfiguration that takes a TextWriter, with the string version built on top of it, so that there is one description of the layout and the two results cannot drift apart.

The natural place to cut is between producing subset elements and writing the document. The existing query can stay as it is and move into a private method, CreateSubsetElements, which returns the lazy sequence of XElement. The new overload writes the root, the version attribute and the subsets element through an XmlWriter, then loops over that sequence and calls WriteTo on each element. Since each element is produced only when the loop asks for it, the exporter no longer collects them. The comment about laziness names the XDocument constructor as the thing that enumerates, so it has to name the calling loop instead.

I consider keeping the XDocument and calling its Save method with the writer. That would avoid the final string but still build the full tree, so it solves only half of the problem. It would also add an XML declaration that ToString() leaves out, and the two forms would then differ. Writing with XmlWriterSettings that have Indent and OmitXmlDeclaration both true gives the same formatting that ToString() applies to the document today.

The layout must not move, because ConfigurationImporter finds the exportedConfiguration element, reads its single version attribute and walks the subset elements by their subsetType attribute. All those names keep coming from the same constants. Take version 2.1 and an empty list of types. Today the result is an exportedConfiguration element with version="2.1" that contains an indented, self-closed subsets element. Under the new code the loop body never runs, WriteEndElement closes an element without content, and the text is again a self-closed subsets inside the same root.

Failure partway is the case that needs the most care. Suppose two types are requested, the first exports well and loading the second throws. Today the exception leaves the method and the caller gets no text at all. With a TextWriter, part of the document may already have been handed over. If I wrap the XmlWriter in a using block, disposing it during the exception closes every element that is still open. The output then becomes a well-formed document with one subset in it, and the importer would probably accept it as a full export.

So I deliberately do not dispose the XmlWriter. It is flushed once, after the last end element, and on an exception it is simply abandoned. In the example above, the output then holds either nothing, because the text was still buffered, or an unfinished beginning that no XML parser accepts. The XmlWriter owns nothing besides its buffer here, since closing the caller's TextWriter is not its job, so nothing leaks. This looks like an oversight to anyone reading quickly, so it deserves a comment in the code and a remark in the documentation. The string version discards its StringWriter when the exception passes through, so its callers still see only the exception.

One smaller behaviour is worth keeping. The version attribute is built as an XAttribute before any subset is loaded, and XAttribute rejects a null value with an ArgumentNullException. Calling ToString() on the _version field directly would turn that into a NullReferenceException. I therefore still create the XAttribute first and write its Value. The string version also keeps its own guard on exportingSubsets, and the new overload guards both of its arguments.

The overload goes on the class only. Adding it to IConfigurationExporter would force every other implementation to follow, and whether any exist still has to be checked. Code that holds the interface keeps the string method and can be moved over later. The caller also chooses the encoding through its TextWriter; because there is no declaration in the text, UTF-8 is the sensible choice for a file.

Tests should pin that both forms give identical text for zero, one and several subsets, including a subset whose root declares a namespace. Another should check, with a recording TextWriter and large subsets, that text arrives before the last type is loaded. A third should let the second Load throw and assert that the exception passes through and that the output does not parse as XML. A last one should write to the TextWriter after a successful export, to show that it is still open.

@@ -1,5 +1,6 @@
 /*
- * Serializes chosen configuration subsets into one XML string. Each requested type is loaded
+ * Serializes chosen configuration subsets into one XML document, returned as a string or written
+ * to a TextWriter subset by subset. Each requested type is loaded
  * through the configuration manager, serialized by a serializer for that type, and wrapped in a
  * subset element tagged with the type's assembly-qualified name. All of these sit under a root
  * that carries the exporter's version. The element and attribute names are internal constants
@@ -7,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Enterprise.Common;
 using Enterprise.Common.XmlSerialization;
@@ -45,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Exports subsets from the configuration.
+        /// Exports subsets from the configuration as one string held in memory. For large exports
+        /// prefer the overload that writes to a <see cref="TextWriter"/>.
         /// </summary>
         /// <param name="exportingSubsets"> The list of the types of subsets which will be exported.</param>
         /// <returns>Exported subsets in xml format.</returns>
@@ -54,8 +58,54 @@
         {
             AdvancedGuard.CheckValuesNotNull(new {exportingSubsets});
 
-            // This query is lazy: subsets are loaded and serialized only when the XDocument
-            // constructor below enumerates it, in the order of exportingSubsets. A type listed
+            using (var output = new StringWriter())
+            {
+                ExportConfiguration(exportingSubsets, output);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Exports subsets from the configuration to the output one after another, without building
+        /// the whole document in memory.
+        /// </summary>
+        /// <param name="exportingSubsets"> The list of the types of subsets which will be exported.</param>
+        /// <param name="output">Receives the exported xml. It is flushed at the end, but not closed.</param>
+        /// <remarks>
+        /// If a subset cannot be exported, the exception is passed on and the output is left empty or
+        /// with an unfinished document, which is not well-formed xml.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">exporting subsets or output is <c>null</c>.</exception>
+        public void ExportConfiguration(IEnumerable<Type> exportingSubsets, TextWriter output)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { exportingSubsets, output });
+
+            var versionAttribute = new XAttribute(VersionAttributeName, _version);
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+
+            // The writer is intentionally not disposed: disposing it after a failure would close the
+            // open elements and make a partial export look like a complete one.
+            var writer = XmlWriter.Create(output, settings);
+            writer.WriteStartElement(ExportedConfigurationElementName);
+            writer.WriteAttributeString(VersionAttributeName, versionAttribute.Value);
+
+            // An empty exportingSubsets gives an exportedConfiguration root with an empty subsets
+            // element.
+            writer.WriteStartElement(SubsetsElementName);
+            foreach (var subsetElement in CreateSubsetElements(exportingSubsets))
+            {
+                subsetElement.WriteTo(writer);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+            writer.Flush();
+        }
+
+        private IEnumerable<XElement> CreateSubsetElements(IEnumerable<Type> exportingSubsets)
+        {
+            // This query is lazy: subsets are loaded and serialized only when the calling loop
+            // enumerates the result, in the order of exportingSubsets. A type listed
             // twice is loaded and exported twice.
             var subsetSerializationModel = from subsetType in exportingSubsets
                                            select new
@@ -78,13 +128,7 @@
                                                       new XAttribute(SubsetTypeAttributeName, model.subsetModel.subsetType.AssemblyQualifiedName),
                                                       XDocument.Parse(model.serializedSubset).Elements());
 
-            var versionAttribute = new XAttribute(VersionAttributeName, _version);
-            XDocument configuration = new XDocument(new XElement(ExportedConfigurationElementName, versionAttribute,
-                new XElement(SubsetsElementName, subsetsElements)));
-
-            // An empty exportingSubsets gives an exportedConfiguration root with an empty subsets
-            // element.
-            return configuration.ToString();
+            return subsetsElements;
         }
 
     }
